When an entry in the identification server configuration is wrong, the failure does not say which one. An enabled provider without its id, an "enabled" flag set to "yes", or an id used twice ends in a bare null reference, format or argument error, so an administrator has to guess among all entries. Each of these faults, in identify providers, single sign-on providers and generic items, should raise an XmlException that identifies the entry and says what is wrong with it. Valid configurations must load exactly as before, and disabled identify providers must still be skipped without further checks.

The three methods that turn configuration entries into dictionaries read attributes by indexing and taking Value directly, as in item.Attributes["id"].Value. That works while the file is right. When an administrator forgets an attribute, the indexer gives null and the dereference throws a NullReferenceException, which says nothing about the configuration, the element or the attribute. It looks like a defect in the server when it is really a typing slip in a file.

The other two faults are only slightly better. Flags go through Convert.ToBoolean, which throws a FormatException for any text other than true or false and does not know which attribute the text came from. A repeated id reaches Dictionary.Add, which throws an ArgumentException about a key. In all three cases the code holds the offending node at the moment of failure and throws that knowledge away. That is the cause I want to address.

Take an identify provider with id "pwd" and enabled="yes". Today the condition calls Convert.ToBoolean("yes") and a FormatException escapes, with no hint that "enabled" on "pwd" is the culprit. With the new reading, the same entry gives an XmlException whose message is: Configuration element /config[1]/identifyProviders[1]/provider[@id='pwd']: attribute 'enabled' must be true or false, not 'yes'. The administrator can go straight to the line and correct it.

Now take the third provider element in that section, enabled, with a name and a valid needIntervention but no id. Today the assignment to ProviderID dereferences null. Afterwards the message names /config[1]/identifyProviders[1]/provider[3] and says that attribute 'id' is missing. Since the very thing that normally identifies an entry is absent here, the position has to stand in for it, which is why the description falls back to counting like-named siblings.

I express the location as an XPath because the file is XML, the class already speaks XPath to its callers, and such a path can be pasted into any XML tool. It is built by walking from the element up through its parents until it reaches something that is not an element, which is the document. Each step carries the id if there is one and the position otherwise. That also covers the nested config element of a single sign-on entry, whose parent step shows which provider it belongs to.

Line numbers would be the obvious alternative, but an XmlDocument does not keep them once loaded, so I would need a different node type or a second pass over the file. Printing the element's own markup would be simpler still, yet provider entries can hold settings that do not belong in an error message or a log. The path shows only element names, ids and positions, and the problem text adds just the attribute name and, for a flag, the text that could not be read.

For the exception type I choose XmlException. The fault is in the content of the XML file, and it is the type XmlDocument.Load itself uses when the file is malformed, so bad content and bad syntax end up in the same family. IdServerException, which the summary of the generic method gives for an unresolved class name, seems tempting, but it probably carries coded messages that are looked up elsewhere, and a new code would have to be agreed there first. I prefer not to invent one here.

This does change what a caller can catch. Code that catches FormatException or ArgumentException around these methods no longer sees them for these faults. All four types derive from SystemException, so broader handlers keep working. ProviderManager fills its two lists from GetIdentifyProvider and GetSSOProvider, so it is the place where the difference shows up. Whether anything above it filters on the old types still has to be checked, though depending on a NullReferenceException would be odd.

The reading of flags must not become stricter or looser. Convert.ToBoolean on a string delegates to the Boolean parser, which ignores letter case and surrounding white space. Boolean.TryParse follows the same rules and only reports failure differently, so "TRUE" and " false " still load, while "1", "yes" and an empty value still fail. Using TryParse also means I do not have to catch an exception merely to raise another.

Order of evaluation matters for identify providers. The condition first rejects nodes that are not elements, then reads "enabled", and only then goes into the body. I keep that short circuit, so comments never have their null attribute collection touched, and a disabled entry that lacks a name or an order is still skipped in silence. Administrators may well park half-finished entries that way, and validating them would break files that load today. The summary now says so.

Single sign-on entries behave differently: disabled ones are returned too, so their id and flags have always been read. That stays, and the comment beside those reads, which describes the FormatException, has to go because it would be false. The forceWindowsAuth and enableAdminLogin attributes remain optional, since the surrounding null checks are untouched; only the conversion of a value that is present goes through the checked path.

The duplicate check belongs in one small generic method shared by all three dictionaries, because the rule is the same in each: read the id from the element, refuse it if it is already taken, add otherwise. It compares with the dictionary's own comparer, so ids differing only in case remain distinct as now, and an empty id is still accepted once. The insertion also stays at the end of each entry's processing, so which fault is met first within an entry does not shift.

I considered collecting every fault and reporting them together. It would spare an administrator several restarts with a badly damaged file, but it needs a new result shape and a decision on what to do with partly read entries, and today's methods stop at the first problem. I also leave class loading alone: a type of the wrong kind still fails at its cast. That is a fault in the named type more than in how the entry is written, and it deserves its own decision.

Tests should load small files through the constructor and pin the three faults for each method: a missing id, a repeated id, and for both provider kinds an unreadable "enabled". Each should assert XmlException and look for the attribute name and the element path in the message. One case needs a single sign-on config element with a bad forceWindowsAuth, to prove that the parent's id appears. Two more should guard what must not change: a disabled identify provider holding nothing but its flag is skipped, and a well-formed file with mixed-case flags gives the same entries as now.

@@ -271,11 +271,76 @@
         }
 
         /// <summary>
+        /// Builds the exception for an element whose content cannot be used. The message holds its
+        /// XPath, each step with the id or, without one, the position among like-named siblings.
+        /// Example: /config[1]/identifyProviders[1]/provider[@id='pwd'].
+        /// </summary>
+        private static XmlException _itemError(XmlNode element, string problem)
+        {
+            string path = string.Empty;
+            for (XmlNode node = element; node is XmlElement; node = node.ParentNode)
+            {
+                string step;
+                if (node.Attributes["id"] != null)
+                {
+                    step = "@id='" + node.Attributes["id"].Value + "'";
+                }
+                else
+                {
+                    XmlNodeList previous = node.SelectNodes("preceding-sibling::*[name()='" + node.Name + "']");
+                    step = (previous.Count + 1).ToString();
+                }
+                path = "/" + node.Name + "[" + step + "]" + path;
+            }
+            return new XmlException("Configuration element " + path + ": " + problem);
+        }
+
+        /// <summary>
+        /// Reads a required attribute. An empty value is accepted; only absence is an error.
+        /// </summary>
+        private static string _readAttribute(XmlNode element, string name)
+        {
+            XmlAttribute attribute = element.Attributes[name];
+            if (attribute == null)
+            {
+                throw _itemError(element, "attribute '" + name + "' is missing");
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads a required "true" or "false" in any letter case; any other text is an error.
+        /// </summary>
+        private static bool _readBoolean(XmlNode element, string name)
+        {
+            string text = _readAttribute(element, name);
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                throw _itemError(element, "attribute '" + name + "' must be true or false, not '" + text + "'");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Adds the object under the element's "id", which must not be taken yet.
+        /// </summary>
+        private static void _addItem<T>(Dictionary<string, T> items, XmlNode element, T value)
+        {
+            string id = _readAttribute(element, "id");
+            if (items.ContainsKey(id))
+            {
+                throw _itemError(element, "id '" + id + "' is used more than once");
+            }
+            items.Add(id, value);
+        }
+
+        /// <summary>
         /// Children without a "class" attribute and non-element nodes are skipped. Type.GetType
         /// needs an assembly-qualified name unless the type is in the calling assembly or mscorlib.
         /// An unresolved name throws IdServerException, and a type that is not a T throws
-        /// InvalidCastException at the cast. Each element needs an "id", and a repeated id makes
-        /// Dictionary.Add throw ArgumentException.
+        /// InvalidCastException at the cast. Each created element needs an "id"; a missing or
+        /// repeated one throws XmlException naming the element.
         /// </summary>
         public Dictionary<string, T> GetIdentifyXmlItem<T>(string xpath)
         {
@@ -296,7 +361,7 @@
                             // Activator.CreateInstance requires a public parameterless
                             // constructor.
                             T instance = (T)Activator.CreateInstance(classType);
-                            items.Add(item.Attributes["id"].Value, instance);
+                            _addItem(items, item, instance);
                         }
                         else
                         {
@@ -331,10 +396,10 @@
                     // object created above for them is discarded.
                     if (item.NodeType == XmlNodeType.Element)
                     {
-                        // Convert.ToBoolean accepts "true" or "false" in any case; any other text
-                        // throws FormatException.
-                        p.Enable = Convert.ToBoolean(item.Attributes["enabled"].Value);
-                        p.ID = item.Attributes["id"].Value;
+                        // Disabled entries are returned too, so their id and flags are checked
+                        // like those of enabled ones.
+                        p.Enable = _readBoolean(item, "enabled");
+                        p.ID = _readAttribute(item, "id");
 
                         if (item.Attributes["class"] != null)
                         {
@@ -362,15 +427,15 @@
                             }
                             if (node.Attributes["forceWindowsAuth"] != null)
                             {
-                                p.IsForceWindowAuth = Convert.ToBoolean(node.Attributes["forceWindowsAuth"].Value);
+                                p.IsForceWindowAuth = _readBoolean(node, "forceWindowsAuth");
                             }
                             if (node.Attributes["enableAdminLogin"] != null)
                             {
-                                p.IsEnableAdminLogin = Convert.ToBoolean(node.Attributes["enableAdminLogin"].Value);
+                                p.IsEnableAdminLogin = _readBoolean(node, "enableAdminLogin");
                             }
                         }
 
-                        providers.Add(p.ID, p);
+                        _addItem(providers, item, p);
                     }
                 }
             }
@@ -379,8 +444,9 @@
         }
 
         /// <summary>
-        /// Only elements whose "enabled" attribute is true are returned, keyed by "id". A repeated
-        /// id throws ArgumentException.
+        /// Only elements whose "enabled" attribute is true are returned, keyed by "id". For those,
+        /// a missing required attribute or a repeated id throws XmlException. A disabled element
+        /// is skipped before anything but "enabled" is read.
         /// </summary>
         public Dictionary<string, ProviderObject> GetIdentifyProvider()
         {
@@ -396,7 +462,7 @@
 
                     // Short-circuit order matters: non-element nodes are rejected before their
                     // Attributes, which are null for comments, are read.
-                    if (item.NodeType == XmlNodeType.Element && Convert.ToBoolean(item.Attributes["enabled"].Value))
+                    if (item.NodeType == XmlNodeType.Element && _readBoolean(item, "enabled"))
                     {
                         if (item.Attributes["class"] != null)
                         {
@@ -420,16 +486,16 @@
                         // "name", "needIntervention", "id", "providerClientLib" and "order" are
                         // required. Only "userLocator" is optional. Order is stored as the raw
                         // string, unparsed.
-                        provider.ProviderName =item.Attributes["name"].Value;
-                        provider.NeedIntervention = Convert.ToBoolean(item.Attributes["needIntervention"].Value);
-                        provider.ProviderID =item.Attributes["id"].Value;
+                        provider.ProviderName = _readAttribute(item, "name");
+                        provider.NeedIntervention = _readBoolean(item, "needIntervention");
+                        provider.ProviderID = _readAttribute(item, "id");
 					    if (item.Attributes["userLocator"] != null)
 					    {
                             provider.UserLocatorID = item.Attributes["userLocator"].Value;
 					    }
-                        provider.ProviderClientLib = item.Attributes["providerClientLib"].Value;
-                        provider.Order = item.Attributes["order"].Value;
-                        providers.Add(item.Attributes["id"].Value,provider);
+                        provider.ProviderClientLib = _readAttribute(item, "providerClientLib");
+                        provider.Order = _readAttribute(item, "order");
+                        _addItem(providers, item, provider);
                     }
                 }
             }
